When a new subaccount is captured, the number field opens with the parent's own number, which Aceptar can never accept because it belongs to the level above. The user has to look through the tree for the last number used and type the next one, and if the guess is taken, the message only says so. A new subaccount should open with the next consecutive number under its parent, ready for the name to be typed, and the message for a repeated number in a new account should say which number follows. Changing an existing account and capturing an account without a parent should work as they do now.

The panel fills txtCuenta in fPanel_Load. If the account has no number yet and a parent is found in frmCatalogo.lstCuentas, it shows padre.Cuenta as it stands. That saves typing the leading segments, but the result is never valid for the account being captured. The check made on Aceptar requires the last nonzero segment to sit at Cuenta.Nivel, and the parent's number ends one level earlier. The starting value is therefore always something the user must correct.

Take a parent 1000-0000-0000 that already has 1000-0001-0000 and 1000-0002-0000 below it, and a new account with Nivel 1. Today the field opens with 1000-0000-0000. Accepting it untouched gives the message that the account does not correspond to level 2 of the parent. If the user tries 1000-0002-0000, the answer is that it already exists in the catalogue, with no hint about what is free. With the new behaviour the field opens with 1000-0003-0000, and typing 1000-0002-0000 by mistake gets a message that names 1000-0003-0000 as the next available one.

Everything needed to work this out is already at hand. The list in frmCatalogo holds the accounts with their ParentId, and the parent's number has all its segments, because the level check compares it with a number completed with zeros. So I take the parent's segments, look at the segment at Cuenta.Nivel in each account sharing the same ParentId, keep the highest value, add one, and pad it with zeros to the width that segment has in the parent. Reading the width from the parent avoids fixing a number of digits here that the catalogue may configure differently.

I choose the highest plus one over the first gap. With 0001 and 0005 present, the proposal is 0006, not 0002. A gap often means an account that was dropped or a number someone set aside, and reusing it silently in an accounting catalogue is a worse surprise than skipping it. The user can still type 0002, since the field stays editable for a new account and the validation of level, parent and repetition is the same.

The segment can run out. If the highest sibling is 9999 in a four-digit segment, adding one gives five digits, which does not fit. In that case SiguienteCuenta returns an empty string and the field falls back to the parent's number, exactly as today. A catalogue that keeps 9999 for a catch-all account therefore loses the help under that parent but is never offered a malformed number. The same empty result covers an account without a parent, where there are no leading segments to build on, and a level outside the parent's segments.

The proposal is limited to TipoMovimiento 1 with an empty Cuenta.Cuenta. A change of an existing account keeps its number and its field is read only, so nothing may be proposed there. A new account that for some reason already carries a number keeps it too. The same restriction applies to the message: when changing an account the user cannot act on a suggestion, so the text stays as it is and asks to verify.

Once the number is proposed, leaving the cursor on it makes the user step over a field that is already right. fPanel_Shown then puts the focus on txtNombre, the next thing to capture, and keeps txtCuenta whenever nothing was proposed. A small flag, numeroPropuesto, carries that from the load to the shown event. If the panel ever raised the events in the other order, the flag would still be false and the focus would go where it goes now. The catalogue form creates a new ucCuentaContable for the capture, so the flag probably never has to survive a second opening.

Several accounts captured before saving should number themselves in sequence, because the calculation reads lstCuentas, the same list the repetition check uses. I expect an accepted account to be there even while it is pending, so capturing two in a row under the same parent would propose 0003 and then 0004. That is worth confirming through the form and not only through the calculation.

The comments need care as well. The one in the load says that a new subaccount starts with its parent's number, which becomes only the fallback, and the summaries of the class and of the validation should mention the proposal and the hint in the message.

A test should cover a parent without children, which gives 0001; siblings with a gap, which give the highest plus one; a full segment, which leaves the parent's number; a new account without a parent, which leaves the field empty; and a change, which shows its own number. It should also check that accepting a proposed number with the other data filled in adds the account with that number, and that a repeated number in a new account names the next one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Captura de una cuenta del catálogo (TipoMovimiento 1 alta, 2 cambio) en un panel flotante sobre
     /// el árbol de CatalogoCuentas. Al aceptar deja la cuenta en las listas del catálogo y su número en
-    /// csGlobal.cuenta, para que las búsquedas de cuentas se recarguen.
+    /// csGlobal.cuenta, para que las búsquedas de cuentas se recarguen. A una subcuenta nueva le propone
+    /// el número que sigue bajo su cuenta padre.
     /// </summary>
     public partial class ucCuentaContable : UserControl
     {
@@ -18,6 +19,9 @@
         public int TipoMovimiento { get; set; }
         public csCuentaContable Cuenta { get; set; }
         public FlyoutPanel Panel { get { return this.fPanel; } set { this.fPanel = value; } }
+
+        // El número mostrado al abrir es una propuesta completa; la captura empieza en el nombre.
+        private bool numeroPropuesto;
 
         public ucCuentaContable()
         {
@@ -29,9 +33,15 @@
             luTipo.Properties.DataSource = new csqlTiposContables().LeeTiposContables();
             luCuentaSAT.Properties.DataSource = new csqlSAT().LeeSATCuentas();
 
-            // Una subcuenta nueva empieza con el número de su cuenta padre.
+            // Una subcuenta nueva empieza con el número que sigue bajo su cuenta padre; si no se puede
+            // proponer uno, con el número de la cuenta padre.
             csCuentaContable padre = frmCatalogo.lstCuentas.FirstOrDefault(x => x.IdCuenta == Cuenta.ParentId);
-            txtCuenta.EditValue = Cuenta.Cuenta == string.Empty && padre != null ? padre.Cuenta : Cuenta.Cuenta;
+            string siguiente = TipoMovimiento == 1 && Cuenta.Cuenta == string.Empty ? SiguienteCuenta(padre) : string.Empty;
+            numeroPropuesto = siguiente != string.Empty;
+            if (numeroPropuesto)
+                txtCuenta.EditValue = siguiente;
+            else
+                txtCuenta.EditValue = Cuenta.Cuenta == string.Empty && padre != null ? padre.Cuenta : Cuenta.Cuenta;
             txtCuenta.Properties.ReadOnly = TipoMovimiento == 2;
             txtNombre.EditValue = Cuenta.Nombre;
             luTipo.EditValue = Cuenta.Tipo == 0 ? null : (object)Cuenta.Tipo;
@@ -41,12 +51,47 @@
 
         private void fPanel_Shown(object sender, FlyoutPanelEventArgs e)
         {
-            txtCuenta.Focus();
+            if (numeroPropuesto)
+                txtNombre.Focus();
+            else
+                txtCuenta.Focus();
+        }
+
+        /// <summary>
+        /// Número que sigue bajo la cuenta padre: el mayor de sus subcuentas más uno, con los dígitos que
+        /// tiene el segmento. Regresa vacío si no hay cuenta padre, si el nivel no existe en su número o
+        /// si el segmento ya no tiene más números.
+        /// </summary>
+        private string SiguienteCuenta(csCuentaContable padre)
+        {
+            if (padre == null)
+                return string.Empty;
+
+            string[] segmentos = padre.Cuenta.Split('-');
+            int nivel = Cuenta.Nivel;
+            if (nivel < 1 || nivel >= segmentos.Length)
+                return string.Empty;
+
+            int mayor = 0;
+            foreach (csCuentaContable hermana in frmCatalogo.lstCuentas.Where(x => x.ParentId == Cuenta.ParentId && x != Cuenta))
+            {
+                string[] partes = hermana.Cuenta.Split('-');
+                if (partes.Length > nivel && int.TryParse(partes[nivel], out int valor) && valor > mayor)
+                    mayor = valor;
+            }
+
+            string segmento = (mayor + 1).ToString().PadLeft(segmentos[nivel].Length, '0');
+            if (segmento.Length > segmentos[nivel].Length)
+                return string.Empty;
+
+            segmentos[nivel] = segmento;
+            return string.Join("-", segmentos);
         }
 
         /// <summary>
         /// El número se completa con ceros por nivel; debe tener el nivel de la cuenta (el último segmento
-        /// distinto de cero), empezar con el número de su cuenta padre y no repetirse en el catálogo.
+        /// distinto de cero), empezar con el número de su cuenta padre y no repetirse en el catálogo. Si
+        /// se repite en una alta, el error indica el número que sigue.
         /// </summary>
         private bool Revalida(out string cuenta, out string error)
         {
@@ -66,7 +111,10 @@
             if (nivel != Cuenta.Nivel || (padre != null && xBasic.ArmaCuenta(string.Join("-", segmentos.Take(nivel))) != padre.Cuenta))
                 error = "La cuenta " + cuenta + " no corresponde al nivel " + (Cuenta.Nivel + 1).ToString() + (padre != null ? " de la cuenta " + padre.Cuenta : string.Empty) + ", favor de verificar";
             else if (frmCatalogo.lstCuentas.Any(x => x.Cuenta == numero && x != Cuenta))
-                error = "La cuenta " + cuenta + " ya existe en el catálogo, favor de verificar";
+            {
+                string siguiente = TipoMovimiento == 1 ? SiguienteCuenta(padre) : string.Empty;
+                error = "La cuenta " + cuenta + " ya existe en el catálogo, " + (siguiente != string.Empty ? "la siguiente disponible es " + siguiente : "favor de verificar");
+            }
             else if (Convert.ToString(txtNombre.EditValue).Trim() == string.Empty)
                 error = "Favor de capturar el nombre de la cuenta";
             else if (luTipo.EditValue == null)
